When the sorting stage of a train round goes wrong, the console tells us almost nothing. A failed submit logs only the expected and actual digit strings. A car that sits more than 20 units from every slot silently drops out of both the answer and the re-layout. The pieces-per-step flow, including the currId skip over the smoke step, leaves no trace. We need console diagnostics that show which slot went unmatched, where each car actually sits, and how the step counter moves. That way a wrong verdict or a car that vanished from the row can be explained from the log.

checkSort walks Xlist slot by slot. For each slot it takes the first car whose rounded local x is within 20 of the slot value. It joins the mIndex values of the matched cars and compares the result with "6789" in round 1 or "9876" otherwise. When no car is close enough, that slot contributes nothing. The only output is the existing Debug.Log of result and currres. A short string such as "987" shows that something was skipped, but not which slot, not where the cars actually were, and not which round it happened in.

Here is a concrete case. The row starts at -495, so slot 0 for a 0.6 car is at -405 when mMaxWidth is 300, mDis is 30 and the width is 1280. Suppose that car's rounded x is -380. The difference is 25, which is not below 20, so slot 0 is skipped. In round 2, currres then comes out shorter than "9876" and the submit fails with only "result : 9876;currres : 987" in the log. With the new lines, the same call also warns that slot 0 at x -405 in guanka 2 had no car within 20. Because the verdict is wrong, it also prints every slot x and every car as mIndex@x, so the stray car at -380 is obvious. When the order is right, no extra output appears beyond the existing line.

reMarkCarrPos runs the same within-20 match and then lays the matched cars out again and rebuilds Xlist from them. A car that matches no slot is simply absent afterwards. In sort mode it runs right after setToDegPos on the released car, and that call probably starts a move rather than snapping. A car could therefore still be mid-flight when its x is read. I do not want to change the tolerance or the timing here. That would alter gameplay. I only want the loss to be visible. So when the matched count differs from mGuanka.cars.Count, I log a warning with the matched count, the car count, the slot count and each car's mIndex@x. The slot count is read before Xlist is cleared. For example, with four cars and one missed, it reports "matched 3 of 4 cars to 4 slots".

checkFinishChoose has two quiet decisions. Before the last step it starts the next set only when exactly one chooseGos entry still tests non-null. That relies on Destroy taking effect at frame end. A log of the count, together with chooseIndex and the size of chooseGos, shows why a step did or did not advance. At the final step it stops at the first car whose isFinishset is false. Logging that car's position in the list and its mIndex explains why sorting has not started yet. Both are plain Debug.Log calls, since waiting is normal and not an error.

TDelaySetData advances chooseIndex after spawning. When currId is above 4 it bumps 3 to 4, skipping the smoke pieces. I capture the index before the increment and log the guanka, currId, the number of pieces spawned, the step just spawned and the next step. For currId 6 after the chimney step, that reads step 2 and next step 4. This makes the skip explicit instead of implied.

I considered one shared helper that formats the car positions. But only checkSort and reMarkCarrPos need it, and each method keeps to its own small loops in this file's style. A short inline loop in each place is clearer and adds no new member. Mine are the only new locals in their scopes, isMatched, carXs, slotXs and prevIndex, so there is no clash with existing ones.

Nothing observable to players changes. The matching rule, the expected strings, the step order and every sound and tip stay exactly as they are. Only console output is added, and the existing result log line keeps its text. The doc comments on checkSort and reMarkCarrPos remain accurate, because the skipping behaviour they describe is untouched.

A test should pin down two things. In a sort state where one car's x is 25 away from every slot, checkSort still returns false and reMarkCarrPos still leaves that car out, with warnings logged in both. In a correct order, checkSort returns true and emits no warning.

@@ -712,14 +712,20 @@
 
 		for (int i = 0; i < Xlist.Count; i++) {
 			float x = Xlist[i];
+			bool isMatched = false;
 			for(int j = 0; j < mGuanka.cars.Count;j++)
 			{
 
 				if(Mathf.Abs(Mathf.RoundToInt( mGuanka.cars[j].transform.localPosition.x) - (int)x) < 20)
 				{
 					list.Add( mGuanka.cars[j]);
+					isMatched = true;
 					break;
 				}
+			}
+			if(!isMatched)
+			{
+				Debug.LogWarning("checkSort : no car within 20 of slot " + i + " (x " + (int)x + "), guanka " + mGuanka.guanka);
 			}
 		}
 
@@ -731,6 +737,19 @@
 			currRes = currRes + string.Empty + item.mIndex;
 		}
 		Debug.Log ("result : " + result + ";currres : " + currRes);
+		if(result != currRes)
+		{
+			string carXs = string.Empty;
+			for(int j = 0; j < mGuanka.cars.Count;j++)
+			{
+				carXs = carXs + " " + mGuanka.cars[j].mIndex + "@" + Mathf.RoundToInt(mGuanka.cars[j].transform.localPosition.x);
+			}
+			string slotXs = string.Empty;
+			for (int i = 0; i < Xlist.Count; i++) {
+				slotXs = slotXs + " " + (int)Xlist[i];
+			}
+			Debug.LogWarning("checkSort : guanka " + mGuanka.guanka + " order wrong, slots :" + slotXs + ", cars :" + carXs);
+		}
 		if(result == currRes)
 		{
 			isSucc = true;
@@ -755,6 +774,7 @@
 					count++;
 				}
 			}
+			Debug.Log ("checkFinishChoose : chooseIndex " + mGuanka.chooseIndex + ", " + count + " of " + chooseGos.Count + " pieces still counted");
 			if (count == 1) {
 				setChooseData ();
 			}
@@ -764,6 +784,7 @@
 				LikeTrainCar car = mGuanka.cars [i];
 
 				if (!car.isFinishset) {
+					Debug.Log ("checkFinishChoose : car " + i + " (mIndex " + car.mIndex + ") not finished, sorting waits");
 
 					isf = false;
 					break;
@@ -986,12 +1007,14 @@
         // chooseIndex advances only after spawning. When currId is above 4, the move from 2 to 3
         // is bumped straight to 4, so after the LikeTrainYanCong step the LikeTrainYan step is
         // skipped and the spine step follows.
+        int prevIndex = mGuanka.chooseIndex;
         mGuanka.chooseIndex += 1;
 		if (mGuanka.currId > 4) {
 			if (mGuanka.chooseIndex == 3) {
 				mGuanka.chooseIndex = 4;
 			}
 		}
+        Debug.Log("TDelaySetData : guanka " + mGuanka.guanka + ", currId " + mGuanka.currId + ", spawned " + chooseGos.Count + " pieces for step " + prevIndex + ", next step " + mGuanka.chooseIndex);
 
         // Input resumes only now, after the new pieces exist.
         inPass = false;
@@ -1166,6 +1189,15 @@
                 }
             }
         }
+        if (list.Count != mGuanka.cars.Count)
+        {
+            string carXs = string.Empty;
+            for (int i = 0; i < mGuanka.cars.Count; i++)
+            {
+                carXs = carXs + " " + mGuanka.cars[i].mIndex + "@" + Mathf.RoundToInt(mGuanka.cars[i].transform.localPosition.x);
+            }
+            Debug.LogWarning("reMarkCarrPos : matched " + list.Count + " of " + mGuanka.cars.Count + " cars to " + Xlist.Count + " slots, cars :" + carXs);
+        }
         Xlist.Clear();
         float scale = mMaxWidth * 3f + mDis * 3f;
         mStartX = -Common.gWidth * 0.5f + (Common.gWidth - scale) * 0.5f;
